A product section's description is saved exactly as it was typed or pasted. Stray blanks at the ends, doubled spaces, tabs and line breaks all go into the record, so two sections that look the same on screen can hold different text, which upsets sorting, searching and comparison. When a section is saved from this form, its description should have no blanks at either end and only single spaces between words. Letter case and accents stay as typed, and so does a description that is empty or only blanks. The alteration date and the success flag must work as they do now. Sections already stored are tidied only when next saved.

The manual save handler does two things today. It casts `args.EntityInstance` to `ProdutoSecaoVO` and sets `DataAlteracao` to `DateTime.Now`, then it sets `args.IsOperationOk` to true. The description is never looked at, so this handler passes on whatever text the entity carries. The header comment says the form binds the code, description and alteration date, so the description is a value the user edits here, and this handler is the last point in the form's own code where it can be put in order.

The need comes from how such text is entered. Someone copies a section name from a spreadsheet and brings a tab or a line break with it, or leaves a blank at the end. A browser usually renders runs of white space as one space, so the difference is hard to spot in a list, yet an ordinary string comparison treats the two values as distinct and a leading blank moves the row to another place in a sorted list.

I do the tidying in the save handler, right beside the date stamp, because that is where the form already prepares the entity. The other candidate is the form load, where the controls are bound, but that step deals with names of properties and not with a value the user has finished typing. Client script on the text box would cover only what passes through the browser's handlers, and it would put a rule about stored data in the markup. A rule inside the entity would reach every screen and import that writes sections, which is a wider decision than this form should take.

The rule itself goes in a small private static method, `NormalizarDescricao`, which takes a string and returns a string. It replaces each run of white space with one space and then trims the ends. The pattern is `\s+`, held in a static readonly `Regex`, so it is built once for the class. In .NET `\s` covers tabs, line breaks and the non-breaking space as well as the plain blank, and the non-breaking one is common in text pasted from web pages or documents. A bare `Trim()` would fix the ends but leave doubled spaces and line breaks in the middle, which are the harder ones to notice.

Take a description of two leading blanks, `Bebidas`, three blanks, `Frias` and one trailing blank. Under the present lines the entity keeps all six blanks, 18 characters in total, and only the date changes. Under the new lines it becomes `Bebidas Frias`, 13 characters, and the date is stamped as before. Likewise `Limpeza`, a carriage return and line feed, then `Pesada` keeps its line break today and becomes `Limpeza Pesada` afterwards. A clean value such as `Padaria` comes out identical.

Null needs its own branch, because `Regex.Replace` throws on a null input and a section with no description must not start failing here. A description made only of blanks is the less obvious case. The plain rule would turn it into an empty string, and that could matter to a required-field check or to a database that treats empty text as null. Whether a blank description is acceptable is a validation question that this handler does not settle today, so the method returns such a value untouched. I also leave letter case alone, since a section name may contain an acronym or a deliberate spelling.

The error behaviour keeps its shape. The cast still comes first inside the same `try`, so an entity of another type still raises `InvalidCastException` before anything is modified, and the comment about it reaching the master stays true. A null entity still ends in a null reference failure, now on reading the description instead of on setting the date. The success flag is still set last, after both assignments. On what happens at a save, the header comment and the handler's summary mention only the date and the flag, so both have to mention the description there too.

Two assumptions deserve a check. I take `Descricao` to be a writable string property, which is probable for a field bound to an edit control. I also take it that the master has already copied the typed values into the entity when it raises this event; stamping the date here suggests as much. If the copy happened later, the tidied text would be overwritten, so saving a padded description once through the page is worth doing.

A test should pin down the two examples above, a tab and a non-breaking space between words, and a clean value that comes back equal. It should also hold null, the empty string and a blank-only string to their original values. For the handler, it should confirm that a valid section leaves with the tidied description, a fresh `DataAlteracao` and `IsOperationOk` set to true.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one product section. On form load it binds the code, description and alteration
- * date controls to the section's properties. Before a manual save it sets DataAlteracao to the
- * current time and tells the master the operation succeeded.
+ * date controls to the section's properties. Before a manual save it tidies the white space of
+ * the description, sets DataAlteracao to the current time and tells the master the operation
+ * succeeded.
  */
 using System;
+using System.Text.RegularExpressions;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Criteria;
@@ -29,6 +31,14 @@
 {
     public partial class FrmCad_ProdutoSecaoOperacao : WPCadastroOperacao
     {
+        #region Campos
+        /// <summary>
+        /// One or more white space characters in a row: blanks, tabs, line breaks and the
+        /// non-breaking spaces that come with pasted text.
+        /// </summary>
+        private static readonly Regex EspacosEmSequencia = new Regex(@"\s+");
+        #endregion Campos
+
         #region Propriedades
         /// <summary>
         /// Typed access to the operation master. The cast throws if another master type hosts the
@@ -39,6 +49,34 @@
             get { return (WMCadastroOperacao)base.Master; }
         }
         #endregion Propriedades
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Turns every run of white space into a single space and trims both ends. Letter case and
+        /// accents stay as typed.
+        /// </summary>
+        /// <param name="descricao">Description as it stands in the entity.</param>
+        /// <returns>
+        /// The tidied description. Null, empty and blank-only values come back as they are, because
+        /// whether they are acceptable is not decided here.
+        /// </returns>
+        private static string NormalizarDescricao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+
+            string normalizada = EspacosEmSequencia.Replace(descricao, " ").Trim();
+
+            if (normalizada.Length == 0)
+            {
+                return descricao;
+            }
+
+            return normalizada;
+        }
+        #endregion Métodos auxiliares
 
         #region Eventos de página
         /// <summary>
@@ -52,14 +90,19 @@
         }
 
         /// <summary>
-        /// Stamps the server's local time and flags success. The catch rethrows, so an
+        /// Tidies the white space of the description, stamps the server's local time and flags
+        /// success. The description is tidied here so that the stored text does not depend on how
+        /// it was typed or pasted. The catch rethrows, so an
         /// InvalidCastException for a non-section entity reaches the master.
         /// </summary>
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
             try
             {
-                ((ProdutoSecaoVO)args.EntityInstance).DataAlteracao = DateTime.Now;
+                ProdutoSecaoVO produtoSecaoVO = (ProdutoSecaoVO)args.EntityInstance;
+
+                produtoSecaoVO.Descricao = NormalizarDescricao(produtoSecaoVO.Descricao);
+                produtoSecaoVO.DataAlteracao = DateTime.Now;
                 args.IsOperationOk = true;
             }
             catch
